Generated series are always exactly 50 points long. When the factory builds a random walk because no data series was supplied, the length is a private constant, so callers cannot ask for a shorter preview or a longer series to try zooming and resampling. Callers should be able to request the length of a generated walk, and a nonsensical length should be refused with a clear argument error. Existing calls, which either pass their own data series or rely on the 50-point default, must behave exactly as they do today.

Today `New` takes a series type, a `valueShift` and an optional `dataSeries`. When `dataSeries` is null it calls `GetXyDataSeries(GetRandomWalk(valueShift))`. `GetRandomWalk` allocates `new double[Count]` and loops `i < Count`, and `Count` is a private const of 50. The walk's length is therefore fixed inside the class and nothing a caller passes can change it. The X values come from `Enumerable.Range(0, data.Length)`, so they already follow whatever length the Y array has. Only the Y generation is tied to the constant.

That is the gap. This factory exists to hand out chart series for demonstration, and the one property of the generated data a caller would most plausibly want to vary is how many points it has. A few points are useful for checking columns or impulses. A few hundred are useful for checking zoom behaviour, or scatter with `ResamplingMode.None`. The shift is already a parameter, and the length belongs beside it.

I am adding an optional trailing parameter `pointCount` to `New`, defaulting to `Count`, and passing it through to `GetRandomWalk`, which uses it in place of the constant. Because the parameter is optional and comes after `dataSeries`, every existing call keeps compiling and gets what it gets today. All the existing calls pass a type, 0 and a data series argument, so they generate a walk only when that argument is null, as `param as IDataSeries` can be.

I considered two alternatives. One is making `Count` a public settable static. That would be global mutable state shared across every caller, and it would silently change series built elsewhere. The other is a separate overload just for generation, which would duplicate the switch or the signature for no gain. A defaulted parameter keeps one entry point and mirrors how `dataSeries` is already optional. I keep the constant's name `Count` and reword its comment so it describes the default rather than "every generated random walk". The file header comment also speaks of "X values 0 to Count-1", which stops being true once the length can vary, so I mend it too.

For validation, `new double[-1]` would throw an `OverflowException` from deep inside the generator, which is an unhelpful message. A length of 0 would produce an empty series that draws nothing, which is almost certainly a caller mistake. I therefore require `pointCount >= 1` and throw `ArgumentOutOfRangeException` naming the parameter and its value. I use the string literal "pointCount" rather than `nameof`, to stay with the plain style of the file.

The check runs before the data series is chosen, so it also fires when a `dataSeries` is supplied together with a bad length. I prefer that to silently ignoring a nonsense argument, and the default is always valid. I state this in the doc comment.

Ordering matters for the existing exception behaviour. With a valid `pointCount`, an integer cast to `SeriesTypes` outside the five names still falls through the switch and reaches the same `NotImplementedException("Unsupported Series Type")`. Only an invalid length now throws first.

The shared seeded `Random` has a consequence worth noting. A longer walk consumes more draws, so the series generated after it continue from a later point in the sequence. That matches the header's statement that successive series continue one sequence. The only change is that the sequence advances by `pointCount` draws per series instead of always 50. With the default length, the draws are identical to today's, and so are the values.

Two examples. `New(SeriesTypes.Line, 0)` today yields a `LineRenderableSeriesViewModel` whose data has 50 points at X 0 through 49. Under the new lines it yields exactly the same, with the same Y values for the same position in the random sequence. `New(SeriesTypes.Line, 2.0, null, 200)` is not possible today. Under the new lines it builds a 200-point walk at X 0 through 199, each Y being the running `last` plus 2.0, and it advances the shared generator by 200 draws. `New(SeriesTypes.Column, 0, null, 0)` throws `ArgumentOutOfRangeException` for "pointCount" with the value 0.

A test should pin down several things. A call without `pointCount` produces 50 points. An explicit `pointCount` of 1 and of a large value produces that many points, with X values running from 0 to `pointCount - 1`. A supplied `dataSeries` is returned untouched whatever valid `pointCount` is passed. Zero and negative lengths throw `ArgumentOutOfRangeException` while an unknown type with a valid length still throws `NotImplementedException`.

@@ -1,8 +1,9 @@
 /*
  * Builds chart series view models for the SciChart MVVM API: New maps a SeriesTypes value to the
  * matching renderable series view model with a style key, and when no data series is given it
- * makes one. That data comes from GetRandomWalk, whose Y values GetXyDataSeries pairs with X
- * values 0 to Count-1. All calls share one seeded Random, so successive generated series continue
+ * makes one, Count points long unless the caller asks for another length. That data comes from
+ * GetRandomWalk, whose Y values GetXyDataSeries pairs with X values 0 to the length minus one. All
+ * calls share one seeded Random, so successive generated series continue
  * one sequence rather than repeating the same walk.
  */
 using System;
@@ -27,20 +28,31 @@
     public static class ViewModelsFactory
     {
         /// <summary>
-        /// Number of points in every generated random walk; a data series passed in is used at its
-        /// own length.
+        /// Default number of points in a generated random walk when New is not given a length; a
+        /// data series passed in is used at its own length.
         /// </summary>
         private const int Count = 50;
         #region Renderable Series
 
         /// <summary>
         /// The given dataSeries is used as is; only when it is null is a fresh walk built, shifted
-        /// by valueShift. StyleKey names a style the view must provide. An integer cast to
-        /// SeriesTypes outside the five names reaches the throw.
+        /// by valueShift and pointCount points long. StyleKey names a style the view must provide.
+        /// An integer cast to SeriesTypes outside the five names reaches the throw. pointCount must
+        /// be at least 1, even when a dataSeries is given, otherwise ArgumentOutOfRangeException is
+        /// thrown before the type is looked at.
         /// </summary>
-        public static IRenderableSeriesViewModel New(SeriesTypes type, double valueShift, IDataSeries dataSeries = null)
+        /// <param name="type">The kind of renderable series to build.</param>
+        /// <param name="valueShift">Offset added to every point of a generated walk.</param>
+        /// <param name="dataSeries">Data to use as is; when null a random walk is generated.</param>
+        /// <param name="pointCount">Length of a generated walk; ignored when dataSeries is given.</param>
+        public static IRenderableSeriesViewModel New(SeriesTypes type, double valueShift, IDataSeries dataSeries = null, int pointCount = Count)
         {
-            var data = dataSeries ?? GetXyDataSeries(GetRandomWalk(valueShift));
+            if (pointCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pointCount", pointCount, "A generated series needs at least one point");
+            }
+
+            var data = dataSeries ?? GetXyDataSeries(GetRandomWalk(valueShift, pointCount));
             switch (type)
             {
                 case SeriesTypes.Column:
@@ -85,11 +97,15 @@
         /// Fixed seed, so the generated values are the same on each run of the program.
         /// </summary>
         private static readonly Random Random = new Random(251916);
-        private static double[] GetRandomWalk(double valueShift)
+        /// <summary>
+        /// Builds pointCount values from the shared Random; the caller has already checked that
+        /// pointCount is at least 1.
+        /// </summary>
+        private static double[] GetRandomWalk(double valueShift, int pointCount)
         {
             var last = 1.0;
-            var data = new double[Count];
-            for (var i = 0; i < Count; i++)
+            var data = new double[pointCount];
+            for (var i = 0; i < pointCount; i++)
             {
                 // Each step adds a value in [-0.498, 0.502); for example NextDouble 0.6 gives
                 // +0.102.
